Editing labels in the inspector panel does more work, and more damage, than it should. Choosing a font in the dialog can replot three times, passing through combinations nobody asked for. Picking a blank entry in the label type list fails partway through the write-back and leaves the panel unable to save later label edits. Any single edit also rewrites every other label setting on the structure.

A dialog choice should arrive as one update with one replot. A blank entry should leave the current type alone. An edit should send only what it concerns, treating the font as one setting.

The panel currently learns about its own edits by listening to its own PropertyChanged event. VMLabels_PropertyChanged checks the property name, and if it is one of six tracked names it copies all six settings to Structure and calls ReplotAndUpdatePreview. That is simple, but a notification says only that one property has changed. It cannot say that two more changes are about to follow, or that a value is not fit to be written. The three faults I want to remove all come from that.

The font dialog shows the first one. OnFontCommand assigns FontFamily, then FontSize, then FontStyle, and each assignment that changes a value runs the whole handler. Take a panel holding "Segoe UI" at 14 and a dialog that returns "Arial" at 12 with a different style. The first replot draws "Arial" at 14 in the old style, the second draws "Arial" at 12 still in the old style, and only the third draws what was chosen. Two of the three replots show a font the user never picked.

The second fault is the blank entries in the label type list. They have a null Type, so choosing one hands null to the AtomLabelType setter, which stores it and raises the notification. The handler then copies the font name, size and style, reaches AtomLabelType.Value and throws InvalidOperationException. The position settings are not copied and the replot never happens.

It does not end there, because the null stays in the field. If the user next changes the size from 14 to 16, the handler again copies all the settings in order, gets past the font and throws at the same .Value. Structure now holds 16 but nothing has been redrawn. Every tracked edit fails in that way until a real type is picked or a new selection is loaded.

The third fault is quieter. Changing only the label position also writes the font and the label type from the panel's copies. Those copies are refreshed when the active selection changes, so if something else has altered a label setting on the structure since then, an unrelated edit puts the old value back. Whether other code does that today still has to be checked, but the panel has no reason to send values the user did not touch.

I therefore replace the self-subscription with an explicit record of what is waiting to be sent. Each tracked setter raises its notifications as it does now and then marks its setting as changed. Marking normally applies the change straight away, so a single edit still reaches Structure synchronously before the setter returns. The main window sets VMLabels.IsEnabled directly when it toggles labels, and that assignment keeps working in the same way.

A smaller fix would be to unsubscribe the listener around the three dialog assignments and call the copy by hand afterwards. I decide against it because it only helps the dialog, and it would add a second place that has to remember to subscribe again. A deferred replot on a timer would also merge the three, but then Structure and the drawing would lag behind the panel for every edit, which is a larger change in behaviour than anyone needs.

For the dialog I wrap the three assignments in ApplyTogether, which raises a depth counter, runs the edits and applies whatever has been marked once the counter is back at zero. In the example above, the font mark is set up to three times but sent once: "Arial", 12 and the new style go over together, followed by one replot. The apply sits in a finally block, so if building the style from the typeface fails, the family and size already shown in the panel still reach Structure, much as they do now.

I treat family, size and style as one setting when writing. The three describe one font, and assigning the name on Structure may well influence the other two, which I cannot rule out from here. Writing them in the present order, name first and then size and style, keeps the final state safe against that. The label type, the position and the automatic position each get their own mark, so changing the position to another corner writes AtomLabelPosition and nothing else.

The setter for AtomLabelType turns a null away while edits are being tracked. With the type at kAtomLabelTypeSite, picking a blank entry leaves it there, writes nothing to Structure and causes no replot. I still raise the notification in that case, because the bound control is showing the blank entry and needs a prompt to read the real value again. How promptly the control falls back is worth a look in the running panel.

Loading needs more care. OnActiveSelectionEventHandler rebuilds the type list before it assigns the type, and a bound control may well push a null when its items are replaced. Today that null is stored, so the following assignment counts as a change and tells the control what to select. If I refused the null there too, a structure with the same type as the previous one would produce no notification from that assignment. So nulls are refused only while tracking is on, and tracking is off for the whole load.

A single flag, _isTracking, takes over the role of the subscription. It is false until the first load completes, so the constructor defaults stay away from Structure just as they do while the listener is absent. It goes false at the start of each load and true at the end, and there is no longer any handler that could be stacked twice. The load also discards leftover marks, since values meant for the previous selection must not land on the new one.

Visibility keeps its present rules. When IsEnabled changes, ShowAtomLabels and the ShowAtomLabelsEvent publication happen only if the structure disagrees with the panel, and the replot follows either way. With no Structure, the marks are dropped and the edit lives only in the view model. I clear the marks before writing, so an edit triggered by the write or the replot is handled on its own and the same change is not sent twice.

Tests should count replots and record writes against a substitute structure. A dialog result that changes all three font values should give one replot with the final values, and one that changes nothing should give none. Setting AtomLabelType to null after a load should keep the type and write nothing, and a later size change to 16 should be written and replotted. A position change should leave the font and type on the structure untouched, and loading a selection should write nothing back.

@@ -1,11 +1,13 @@
 /*
  * View model for an inspector panel that edits how atom labels are drawn for the current
  * Structure: the font, the label type, the label position and whether labels are shown. When the
- * active selection changes, it unsubscribes its own PropertyChanged listener, loads every setting
- * from Structure, rebuilds the label-type list and then subscribes again. After that, any edit to
- * a tracked property writes all label settings back to Structure and replots. Toggling IsEnabled
- * changes label visibility and publishes ShowAtomLabelsEvent. FontCommand opens a font dialog
- * through the navigation service and applies the chosen font through the same setters.
+ * active selection changes, it stops tracking edits, rebuilds the label-type list, loads every
+ * setting from Structure and then tracks edits again. While tracking, each setter marks what it
+ * changed; the marked settings, and only those, are written to Structure and followed by one
+ * replot. Family, size and style are written together as one font. Toggling IsEnabled changes
+ * label visibility and publishes ShowAtomLabelsEvent. FontCommand opens a font dialog through the
+ * navigation service and applies the chosen font through the same setters, grouped so that the
+ * whole choice costs a single replot.
  */
 using Prism.Commands;
 using Prism.Ioc;
@@ -44,6 +46,7 @@
                 // "Segoe UI - 14".
                 OnPropertyChanged(nameof(LabelFontDescription));
                 OnPropertyChanged(nameof(FontFamily));
+                MarkChanged(LabelChanges.Font);
             }
         }
 
@@ -77,6 +80,7 @@
                 _fontSize = value;
                 OnPropertyChanged(nameof(LabelFontDescription));
                 OnPropertyChanged(nameof(FontSize));
+                MarkChanged(LabelChanges.Font);
             }
         }
 
@@ -92,6 +96,7 @@
                 if (EqualityComparer<CMFontStyle>.Default.Equals(_fontStyle, value)) return;
                 _fontStyle = value;
                 OnPropertyChanged(nameof(FontStyle));
+                MarkChanged(LabelChanges.Font);
             }
         }
 
@@ -123,8 +128,18 @@
                 // nulls as equal.
                 if (Nullable.Equals(AtomLabelType, value))
                     return;
+                // The blank entries in AtomLabelTypes carry a null type. Picking one keeps the
+                // current type, and the notification lets a bound control show that type again.
+                // During a load a null is stored as it comes: a bound control can push one when
+                // the list is replaced, and the load then assigns the real type and raises the
+                // change.
+                if (value == null && _isTracking) {
+                    OnPropertyChanged(nameof(AtomLabelType));
+                    return;
+                }
                 _atomLabelType = value;
                 OnPropertyChanged(nameof(AtomLabelType));
+                MarkChanged(LabelChanges.Type);
             }
         }
 
@@ -138,6 +153,7 @@
                 if (_atomLabelPosition == value) return;
                 _atomLabelPosition = value;
                 OnPropertyChanged(nameof(AtomLabelPosition));
+                MarkChanged(LabelChanges.Position);
             }
         }
 
@@ -151,6 +167,7 @@
                 if (_atomLabelAutoPosition == value) return;
                 _atomLabelAutoPosition = value;
                 OnPropertyChanged(nameof(AtomLabelAutoPosition));
+                MarkChanged(LabelChanges.AutoPosition);
             }
         }
 
@@ -179,6 +196,7 @@
                     return;
                 _isEnabled = value;
                 OnPropertyChanged(nameof(IsEnabled));
+                MarkChanged(LabelChanges.Visibility);
             }
         }
 
@@ -199,12 +217,12 @@
                 ShowAtomLabelsEvent = EventAggregator.GetEvent<ShowAtomLabelsEvent>();
             }
 
-            // The PropertyChanged listener is not subscribed yet, so these defaults do not touch
-            // Structure.
+            // Edits are not tracked until the first selection has been loaded, so these defaults
+            // do not touch Structure.
             FontFamily = "Segoe UI";
             FontSize = 14d;
             FontStyle = CMFontStyle.Default();
-            // A non-null default matters because the write-back reads AtomLabelType.Value.
+            // Starts from a real type rather than from a blank entry.
             AtomLabelType = CMAtomLabelType.kAtomLabelTypeSite;
             AtomLabelAutoPosition = true;
             AtomLabelPosition = CMAtomLabelPosition.kAtomLabelPositionTopLeft;
@@ -214,10 +232,11 @@
         // On active selection changed
         protected override void OnActiveSelectionEventHandler()
         {
-            // Unsubscribe first so each load below does not copy half-loaded values into Structure
-            // and replot once per property. Removing before adding also keeps repeated selection
-            // changes from stacking duplicate handlers.
-            PropertyChanged -= VMLabels_PropertyChanged;
+            // Stop tracking first so the loads below do not copy half-loaded values into Structure
+            // and replot once per property. Anything still marked belongs to the previous
+            // selection and must not reach the new one.
+            _isTracking = false;
+            _pendingChanges = LabelChanges.None;
             // Runs before AtomLabelType is assigned, so the list already matches the new
             // structure's IsMolecule when the type changes.
             BuildAtomLabelTypes();
@@ -230,43 +249,99 @@
             // Matches IsEnabled to the structure's actual visibility, so a later toggle compares
             // against the real state.
             IsEnabled = Structure.AreAtomLabelsVisible();
-            PropertyChanged += VMLabels_PropertyChanged;
-        }
-
-        // Property changed
-        private void VMLabels_PropertyChanged(object sender, PropertyChangedEventArgs e)
-        {
+            // The panel matches Structure now, so edits from here on are sent to it.
+            _isTracking = true;
+        }
+
+        // The settings that can be waiting to be written to Structure
+        [Flags]
+        private enum LabelChanges
+        {
+            None = 0,
+            // Family, size and style, which are always written together
+            Font = 1,
+            Type = 2,
+            Position = 4,
+            AutoPosition = 8,
+            Visibility = 16
+        }
+
+        // Whether edits are sent to Structure; false until the first load and during each load
+        private bool _isTracking;
+
+        // The settings edited but not yet written to Structure
+        private LabelChanges _pendingChanges;
+
+        // The number of ApplyTogether calls in progress
+        private int _groupDepth;
+
+        // Record an edited setting, and apply it at once unless a group of edits is in progress
+        private void MarkChanged(LabelChanges change)
+        {
+            if (!_isTracking)
+                return;
+            _pendingChanges |= change;
+            ApplyPendingChanges();
+        }
+
+        // Run several edits and send them to Structure as one update with one replot
+        private void ApplyTogether(Action edits)
+        {
+            _groupDepth++;
+            try {
+                edits();
+            } finally {
+                // Applied even when an edit throws, so Structure does not fall behind the values
+                // that the panel already shows.
+                _groupDepth--;
+                ApplyPendingChanges();
+            }
+        }
+
+        // Write the edited settings to Structure and replot once
+        private void ApplyPendingChanges()
+        {
+            if (_groupDepth > 0 || _pendingChanges == LabelChanges.None)
+                return;
+            // Cleared before writing, so an edit made in response to the write or the replot is
+            // handled on its own and nothing is sent twice.
+            var changes = _pendingChanges;
+            _pendingChanges = LabelChanges.None;
             // With no Structure, edits stay only in the view model.
-            if (Structure != null) {
-                if (e.PropertyName == this.GetMemberName(v => v.FontFamily) || 
-                    e.PropertyName == this.GetMemberName(v => v.FontSize) ||
-                    e.PropertyName == this.GetMemberName(v => v.FontStyle) ||
-                    e.PropertyName == this.GetMemberName(v => v.AtomLabelType) ||
-                    e.PropertyName == this.GetMemberName(v => v.AtomLabelPosition) ||
-                    e.PropertyName == this.GetMemberName(v => v.AtomLabelAutoPosition)) {
-                    // All six settings are copied, not just the one named in the event, so
-                    // Structure receives the full set from this panel.
-                    Structure.LabelFontName = FontFamily;
-                    Structure.LabelFontSize = FontSize;
-                    Structure.LabelFontStyle = FontStyle;
-                    // AtomLabelType must be non-null here, because .Value throws
-                    // InvalidOperationException on null.
-                    Structure.AtomLabelType = AtomLabelType.Value;
-                    Structure.AtomLabelPosition = AtomLabelPosition;
-                    Structure.AtomLabelAutoPosition = AtomLabelAutoPosition;
-                    ReplotAndUpdatePreview(null);
-                }
-
-                if (e.PropertyName == this.GetMemberName(v => v.IsEnabled)) {
-                    // Visibility changes and the event is published only when the new value
-                    // differs from Structure's. The replot below runs either way.
-                    if (IsEnabled != Structure.AreAtomLabelsVisible()) {
-                        Structure.ShowAtomLabels(IsEnabled);
-                        ShowAtomLabelsEvent.Publish(null);
-                    }
-                    ReplotAndUpdatePreview(null);
-                }
-            }
+            if (Structure == null)
+                return;
+
+            WriteSettings(changes);
+            if (changes.HasFlag(LabelChanges.Visibility))
+                WriteVisibility();
+            ReplotAndUpdatePreview(null);
+        }
+
+        // Copy the given settings to Structure and leave the others as they are there
+        private void WriteSettings(LabelChanges changes)
+        {
+            if (changes.HasFlag(LabelChanges.Font)) {
+                Structure.LabelFontName = FontFamily;
+                Structure.LabelFontSize = FontSize;
+                Structure.LabelFontStyle = FontStyle;
+            }
+            // The setter marks the type only for a non-null value while tracking, so .Value is
+            // safe here.
+            if (changes.HasFlag(LabelChanges.Type))
+                Structure.AtomLabelType = AtomLabelType.Value;
+            if (changes.HasFlag(LabelChanges.Position))
+                Structure.AtomLabelPosition = AtomLabelPosition;
+            if (changes.HasFlag(LabelChanges.AutoPosition))
+                Structure.AtomLabelAutoPosition = AtomLabelAutoPosition;
+        }
+
+        // Show or hide the labels, and publish the event, only when Structure differs
+        private void WriteVisibility()
+        {
+            if (IsEnabled == Structure.AreAtomLabelsVisible())
+                return;
+            Structure.ShowAtomLabels(IsEnabled);
+            ShowAtomLabelsEvent.Publish(null);
         }
 
         // On the font command
@@ -287,12 +362,13 @@
             // A null or false result leaves every setting unchanged.
             if (result.GetValueOrDefault() == true) {
                 font = returned["Font"] as CMFont;
-                // With the listener subscribed, each of these three assignments that changes a
-                // value triggers its own write-back and replot; changing the family, the size and
-                // the style means three replots.
-                FontFamily = font.FamilyName;
-                FontSize = font.Size;
-                FontStyle = CMFontStyle.FromTypeface(font.Typeface);
+                // The family, the size and the style are one choice in the dialog, so they reach
+                // Structure together and are replotted once.
+                ApplyTogether(() => {
+                    FontFamily = font.FamilyName;
+                    FontSize = font.Size;
+                    FontStyle = CMFontStyle.FromTypeface(font.Typeface);
+                });
             }
         }
 
@@ -301,7 +377,7 @@
         {
             // Entries built with new VMAtomLabelType() have a null Type and Description and fall
             // between groups. The first block adds five entries, so the list ends with 11 entries
-            // for a molecule and 12 otherwise.
+            // for a molecule and 12 otherwise. Picking a blank entry leaves AtomLabelType as it is.
             var labelTypes = new List<VMAtomLabelType>();
             labelTypes.Add(new VMAtomLabelType() {Type = CMAtomLabelType.kAtomLabelTypeSite, Description = "Atom Label"});
             labelTypes.Add(new VMAtomLabelType() {Type = CMAtomLabelType.kAtomLabelTypeElement, Description = "Chemical Element"});
